Update manifests can only place files under the three built-in locations or under a literal folder or URL given as the prefix. A prefix such as "%ProgramFiles%\Vendor" or "%TEMP%\Staging" is taken literally today and fails, because the text is not a valid absolute location. We want custom prefixes to accept environment variable references and resolve them on the machine doing the update, so manifests can point at standard Windows folders without hard-coding drive letters. The existing %AppRoot%, %AppData% and %DrvRoot% tokens must keep their current meaning, and plain prefixes must resolve exactly as before.

getAbsolutePath first strips leading backslashes and slashes from the relative path. It then compares the trimmed, lower-cased prefix against the three known tokens and builds a base folder for whichever one matches. Any other non-empty prefix is trimmed, has its trailing backslashes cut, gets one directory separator appended, and is handed to new Uri as the base. That last branch treats the prefix as finished text. Nothing expands it, so a prefix written in the usual Windows style with a %VARIABLE% reference reaches the Uri constructor unchanged.

Take prefix "%ProgramFiles%\Vendor" and path "\bin\a.dll". Today the base string is "%ProgramFiles%\Vendor\". That is neither a drive path, a UNC path nor a scheme URI, so the inner new Uri throws UriFormatException and the entry cannot be resolved at all. With expansion, and with ProgramFiles set to C:\Program Files, the base becomes "C:\Program Files\Vendor\". The result is C:\Program Files\Vendor\bin\a.dll, because the file URI's LocalPath gives the space back unescaped.

The fix belongs only in the custom-prefix branch. The known tokens have to be matched first and stay untouched. %AppData% is the clearest case: Windows defines an APPDATA variable pointing at the per-user roaming folder, while this class maps the token to CommonApplicationData plus the product name. If expansion ran before the token comparison, every manifest entry using %AppData% would quietly move to a different folder. Because the if/else chain already tests the tokens before reaching the custom branch, expanding inside that branch keeps them safe without any extra check. I will also say this in the comment on the token constants, so nobody later moves the expansion higher.

I put the expansion in a small private static helper, expandPrefix, rather than inlining Environment.ExpandEnvironmentVariables in the long Uri expression. The helper trims the prefix. It returns early when there is no '%' in it, so plain prefixes such as "D:\Updates" or an http URL go through exactly the same Trim and TrimEnd sequence as before. It also trims the expanded result, in case a variable's value carries stray spaces. Trailing backslashes from a variable value, as in "%TEMP%\" or a value that already ends in one, are still cut by the existing TrimEnd. The "D:\Updates\\" example in the comment stays true.

I am not expanding the relative path or the empty-prefix case. The task is about prefixes, and the empty-prefix branch documents that the path must already be an absolute URI. Widening that branch would change what counts as valid there, and it belongs in a separate decision. AbsoluteSourcePath and AbsoluteTargetPath both route through getAbsolutePath, so both gain the feature with no change to the properties. The manifest loader keeps assigning SourceURIPrefix and TargetURIPrefix from the prefix attribute, so existing manifests keep their meaning. The driver-root check in the services code uses URL_PREFIX_DRIVER_ROOT, which is matched before the custom branch and is unaffected.

There are a few edge cases. ExpandEnvironmentVariables leaves references to undefined variables as written. A prefix like "%NOSUCHVAR%\x" therefore still reaches new Uri as relative text and still throws UriFormatException, the same failure as today. I keep that rather than inventing a new exception type. A URL prefix containing percent-encoding, such as "http://host/a%20b", only changes if the text between two percent signs happens to name a defined variable. For ordinary encoded URLs that is very unlikely, and prefixes without any '%' skip expansion entirely.

Tests should pin down four things. The first is a custom prefix naming a variable the test sets itself, with Environment.SetEnvironmentVariable, resolving to that value joined with the path. The second is %AppData% still resolving under CommonApplicationData with the product name and not under the user's APPDATA. The third is a plain "D:\Updates\\" prefix giving the same result as before. The fourth is an undefined variable reference still throwing UriFormatException.

The file header and the doc comment on the token constants describe how prefixes are interpreted, so both get a sentence about the expansion. The comment in the custom branch also has to say that expansion happens before the base is built.

@@ -2,8 +2,10 @@
  * Holds the description of one file in an update manifest and turns its source and target entries
  * into usable locations. Each location is stored as a relative path plus a prefix.
  * AbsoluteSourcePath and AbsoluteTargetPath pass that pair to getAbsolutePath, which picks a base
- * from the prefix and joins the path onto it. All string properties start out non-null, so an
- * unset pair reaches the resolver as empty strings.
+ * from the prefix and joins the path onto it. A prefix that is not one of the known tokens may
+ * contain environment variable references, which are expanded before it is used as the base.
+ * All string properties start out non-null, so an unset pair reaches the resolver as empty
+ * strings.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// These are the prefix tokens that getAbsolutePath recognises; it compares against them
-        /// ignoring case and surrounding spaces.
+        /// ignoring case and surrounding spaces. They are matched before any environment variable
+        /// expansion, so %AppData% keeps its meaning here even though Windows defines a variable
+        /// of the same name.
         /// </summary>
         public const string URL_PREFIX_APP_ROOT = "%AppRoot%";
         public const string URL_PREFIX_APP_DATA = "%AppData%";
@@ -198,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Expands environment variable references such as %ProgramFiles% or %TEMP% in a custom
+        /// prefix. References to variables that are not defined stay as written.
+        /// </summary>
+        private static string expandPrefix(string uriPrefix)
+        {
+            string trimmedPrefix = uriPrefix.Trim();
+            if (trimmedPrefix.IndexOf('%') < 0)
+                return trimmedPrefix;
+            return Environment.ExpandEnvironmentVariables(trimmedPrefix).Trim();
+        }
+
         private string getAbsolutePath(string uriPrefix, string relativePath)
         {
             // Leading backslashes and then leading slashes are removed. This makes the path join
@@ -232,9 +248,11 @@
             }
             else if (uriPrefix.Trim() != string.Empty)
             {
-                // Any other non-empty prefix is used as the base. Trailing backslashes are cut and
+                // Any other non-empty prefix is used as the base after environment variable
+                // references such as %ProgramFiles% are expanded. Trailing backslashes are cut and
                 // one separator is added, so "D:\Updates\\" and "D:\Updates" give the same base.
-                uriBase = new Uri(new Uri(uriPrefix.Trim().TrimEnd(new char[] { '\\' }) + Path.DirectorySeparatorChar), localizedPath);
+                string expandedPrefix = expandPrefix(uriPrefix);
+                uriBase = new Uri(new Uri(expandedPrefix.TrimEnd(new char[] { '\\' }) + Path.DirectorySeparatorChar), localizedPath);
             }
             else
             {
